Compiling a project takes three separate calls, CompilePass1, CompilePass2 and CompileFinalize, followed by a read of CompileProgress to learn how far it got. Callers that only want a finished sequence need one call that runs the stages in order and reports the stage reached.

Today a caller has to call CompilePass1, CompilePass2 and CompileFinalize one after another, then query CompileProgress to decide which errors to show. The program's command code does exactly this. Each stage already guards itself. CompilePass2 returns unless progress is at least Pass1Done and below Pass2Done. CompileFinalize returns unless progress equals Pass2Done. So the sequencing logic is sound, but every caller has to repeat it.

I want a single public method, Compile(bool multi), that drives the three stages and returns CompileProgress. I could call all three and rely on the inner guards, since they already skip work that cannot run. However, CompilePass2's guards compare enum values with < and >=, and I would rather not make the wrapper depend on how CompileProgress is ordered. So I check for Pass1Done before pass 2 and for Pass2Done before finalizing. That states the intent directly, and it stays correct even if the enum is reordered. The existing methods stay public and unchanged, so current callers keep working. The header comment describes the staged API, so it gains a sentence about the new entry point.

Edge cases. When Units is null, CompilePass1 returns at once and GetCompileProgress reports Unprocessed, so Compile returns Unprocessed and creates no Sequence. When any unit has a pass-1 error, progress is Pass1Error, pass 2 is never attempted, and the result is Pass1Error. When pass 2 ends with errors, progress becomes Pass2Error, finalization is skipped, and ErrorsPass2 holds the errors. Calling Compile on a project that is already finalized does nothing: CompilePass1 skips completed units, and progress is neither Pass1Done nor Pass2Done. After RequestPass2, progress drops back to Pass1Done, so Compile reruns pass 2 and finalization.

For example, take a fresh project with one clean unit. Today three calls and a read are needed to get AllDone, assuming FinalizeData fills FinalizedTracks, which it probably does. With the new method, one call to Compile(false) yields the same. If the unit contains a pass-1 error, Compile returns Pass1Error and Sequence stays null. Tests should pin down those two results, plus the Pass2Error case in which Sequence exists but FinalizedTracks is still null.

@@ -1,7 +1,8 @@
 /*
  * Drives compilation of a project in stages: CompilePass1 runs per unit, CompilePass2 merges all
  * units' commands into one TrackList keyed by track id, and CompileFinalize completes the
- * Sequence. Pass 2 registers symbols into a fresh Pass2GlobalData, deploys every track, then
+ * Sequence. Compile runs the three stages in order and stops after the first stage that does not
+ * complete. Pass 2 registers symbols into a fresh Pass2GlobalData, deploys every track, then
  * compiles track -2 and track -1 before the rest. The stage reached is not stored;
  * GetCompileProgress derives it from the units' pass-1 flags, whether Sequence is null, the pass-2
  * error list and whether the Sequence is finalized. RequestPass2 clears Sequence so that pass 2
@@ -366,6 +367,25 @@
             this.Sequence.FinalizeData(multi);
         }
 
+        /// <summary>
+        /// Runs pass 1, pass 2 and finalization in order and returns the stage reached. A stage
+        /// runs only when the previous one completed cleanly, so errors stop the chain and an
+        /// already finalized project is left as it is.
+        /// </summary>
+        public CompileProgress Compile(bool multi)
+        {
+            this.CompilePass1(multi);
+            if (this.CompileProgress == CS.Pass1Done)
+            {
+                this.CompilePass2(multi);
+            }
+            if (this.CompileProgress == CS.Pass2Done)
+            {
+                this.CompileFinalize(multi);
+            }
+            return this.CompileProgress;
+        }
+
         public void RequestPass2()
         {
             // With Sequence null, GetCompileProgress reports Pass1Done again when pass 1 is clean,
